Program-detail documents list their headlines the same way the rest of this feed lists things: as repeated sibling elements. Here, each headline is a detail_list element sitting directly under the detail. The detail model, however, expects one detail_list wrapper holding items named after the class. So a real detail document deserializes with no headlines, and every headline's files are lost with them. The detail should read each repeated detail_list element as one headline, just as data_list and file_list are read. The comments that describe the mapping should say so too.

Every list in this model is bound with XmlElement except one. RadiruOndemandOnAirProgram.RadiruOndemandPrograms carries [XmlElement("data_list")], and RadiruOndemandProgramDetailList.file_list carries [XmlElement("file_list")]. Both therefore treat each repeated sibling element as one list entry, with no wrapper. RadiruOndemandProgramDetail.detail_list has no attribute at all. XmlSerializer's default for an unattributed List<T> is array serialization: it expects a container element named after the property, detail_list, with one child per item. Each child is named after the item type, RadiruOndemandProgramDetailList.

The comment above the property even states this: it expects a wrapper "unlike the inline lists in the other classes". That describes a mismatch, not a design. Nothing in the feed would use a .NET class name as an element name. A detail_list element in real data holds headline_id, headline, headline_sub, headline_image, site_detail and file_list directly. That is exactly the shape of RadiruOndemandProgramDetailList.

Take a detail element with two inline headlines. The first is a detail_list holding headline_id "1" and two file_list children. The second holds headline_id "2" and one file_list. Under the present mapping, the serializer opens the first detail_list as the array wrapper and looks for RadiruOndemandProgramDetailList children. It finds headline_id, headline, file_list and the rest, none of which match, so it skips them all. The best case is an empty detail_list; no headline_id ever reaches a RadiruOndemandProgramDetailList, and none of the three files is read. With [XmlElement("detail_list")] on the property, the same input yields two headlines. The first has headline_id "1" and two file_list entries; the second has headline_id "2" and one.

The fix is the one the file already uses twice: mark the property with XmlElement("detail_list"). I considered XmlArray plus XmlArrayItem, naming the item element so the wrapper form would work. That would only help if the feed really nested headlines inside a wrapper. Nothing in these classes suggests that, and it would make this list the odd one out again.

There is also an XmlRoot gap to close. RadiruOndemandProgramDetailFileList has [XmlRoot("file_list")] and RadiruOndemandProgram has [XmlRoot("data_list")]. Either can therefore be deserialized alone from a fragment whose root is the real element name. RadiruOndemandProgramDetailList has no XmlRoot, so read alone it would expect a root named after the class. I am adding [XmlRoot("detail_list")] to match its siblings. As the existing comment on RadiruOndemandProgram notes, XmlRoot only matters at the document root, so nested reads are unaffected.

I am not giving RadiruOndemandProgramDetail itself an XmlRoot. Nothing in the file settles what its document root is called, and guessing one could break a reader that works today. Its scalar properties already map one-to-one by name, so they stay unattributed.

The comments have to follow the change. The class summary on RadiruOndemandProgramDetail says it "has no Xml attributes", which will no longer be true. The property summary describes the wrapper behaviour that is going away. I also want the file header to say that headlines come from repeated detail_list children, as it already does for data_list.

As for callers, the program probably builds RadiruOndemandProgramDetail objects by hand in RadiruInfo and then iterates detail.detail_list in the on-demand page, null-checking it first. That code still compiles and behaves the same, because no name or type changes. The visible difference applies only to XmlSerializer. A document in the wrapper form would no longer be read, and serializing a detail now writes headlines as repeated detail_list elements instead of a wrapper. That is the intended shape, so it is the point rather than a regression. When no detail_list element is present, the property may come back null or as an empty list depending on the serializer version. Callers that already null-check are fine either way, but a test should not pin one of the two.

A test should deserialize a small detail document with two inline detail_list elements, the first holding two file_list elements and the second holding one. It should assert two headlines with the right headline_id values and file counts. A second check should deserialize a lone detail_list fragment as RadiruOndemandProgramDetailList and confirm that headline and file_list are filled.

@@ -1,9 +1,10 @@
 /*
  * Holds the data shapes that XmlSerializer fills from program-list XML, plus two fixed station
  * descriptors. RadiruOndemandOnAirProgram is the document root, and each repeated data_list child
- * becomes one RadiruOndemandProgram. RadiruOndemandProgramDetail holds headlines, and each
- * headline has its own list of files. Every value is kept as a string, so dates and times are not
- * parsed here. The station classes only build RadioStation objects from constants.
+ * becomes one RadiruOndemandProgram. RadiruOndemandProgramDetail holds headlines, one per
+ * repeated detail_list child, and each headline has its own inline list of files. Every value is
+ * kept as a string, so dates and times are not parsed here. The station classes only build
+ * RadioStation objects from constants.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Has no Xml attributes, so XmlSerializer maps each property to an element with exactly the
-    /// property's name.
+    /// Scalar properties have no Xml attributes, so XmlSerializer maps each of them to an element
+    /// with exactly the property's name. Only the headline list is marked, so that it is read
+    /// inline like the other lists in this file.
     /// </summary>
     public class RadiruOndemandProgramDetail
     {
@@ -122,13 +124,19 @@
         public string thumbnail_p { get; set; }
 
         /// <summary>
-        /// Without XmlElement, XmlSerializer expects a wrapper element named detail_list around the
-        /// items, unlike the inline lists in the other classes.
-        /// </summary>
+        /// Inline list: each detail_list element directly under the detail becomes one headline,
+        /// the same way data_list and file_list are read, with no wrapper element.
+        /// </summary>
+        [XmlElement("detail_list")]
         public List<RadiruOndemandProgramDetailList> detail_list { get; set; }
 
     }
 
+    /// <summary>
+    /// XmlRoot applies only when a single headline is read as the document root; nested inside
+    /// RadiruOndemandProgramDetail, the element name comes from the XmlElement on detail_list.
+    /// </summary>
+    [XmlRoot("detail_list")]
     public class RadiruOndemandProgramDetailList
     {
         [XmlElement("headline_id")]
